Once the race is under way, the bot spawner is tuned entirely by numbers written into its code. The gap between spawn passes, how far left and right bots may land, how many passes each spawn makes, and how far ahead of the camera bots appear are all fixed. Adjusting race density or track width for a level means editing code instead of the component in the inspector. These in-race values should be adjustable per component like the menu ones already are. Their defaults must match today's behaviour so existing scenes play exactly as before.

The menu branch of Create is already data-driven. startPositionPadding, startBallsPadding and startBallsPosition are public fields that show up in the inspector. The in-race branch, shared by GAME, FINISH and REVIVE, is not. It picks a pass count with Math.Random(1, 2) and places each bot laterally with Math.Random(-4.5, 4.5). It advances position by a literal 20 on every pass. State compares position minus the main camera's z against a literal 120. These four values decide how crowded and how wide a race feels, and they are the ones a level designer would most want to change.

The cause is simply that the game branch was written with inline constants and never given fields. My answer is to add public serialized fields under their own header next to the existing start settings, and to use them in place of the literals. I considered a single scriptable settings asset, but the file already keeps its tuning as plain public fields on the component, so I stay with that.

The new fields are gameBotsPadding (default 20), gameBotsSpread (default 4.5f), gameBotsMinPasses and gameBotsMaxPasses (defaults 1 and 2), and lookAhead (default 120). I keep the float type the neighbouring fields use for the distances and int for the pass bounds. The existing call Math.Random(1, 2) takes ints, so the pass bounds fit it unchanged. The spread becomes Math.Random(-gameBotsSpread, gameBotsSpread). The literal call used doubles, and a float argument widens implicitly to double, so that should resolve the same way. I still need to check the Math.Random overloads to be sure.

Backward compatibility rests on the initialisers. When Unity deserialises a component whose saved data lacks a field, the field keeps its initialiser value. Scenes and prefabs saved before this change therefore get 20, 4.5, 1, 2 and 120, which are exactly today's literals. New components get the same defaults. The menu branch, Reset and the direction toggle are untouched.

One edge case is a designer setting gameBotsMaxPasses below gameBotsMinPasses. I don't want to guess how Math.Random behaves with reversed bounds. So the upper bound becomes Mathf.Max(gameBotsMinPasses, gameBotsMaxPasses), which is safe because UnityEngine is already imported. A reversed pair then collapses to the minimum. A gameBotsPadding of zero is also possible. It cannot hang the loop, because the loop is bounded by the pass count. It would, however, stack every pass at the same z until the race's created count reaches its total. I treat that as a configuration choice rather than something to clamp. The lookAhead field keeps the same inclusive comparison, so a bot is still due when the distance exactly equals the setting.

Some comments have to follow the code. The one above the loop says each pass advances 20 units and that the count starts from Math.Random(1, 2). The one in State speaks of a fixed 120 unit look-ahead. Both become false, so I reword them to refer to the settings while keeping the point they make. Passes still run from the start value down to 0 inclusive, which is one more pass than the start value. Passes still advance even when the race is full.

A worked example with defaults: with the camera at z 0 and position 110, State sees 110 <= 120 and returns true. If Math.Random returns 2, the loop runs for i = 2, 1, 0. That is three passes, each placing a bot while the created count is below the total, each with an x between -4.5 and 4.5. Position ends at 170, exactly as now. With the same start but gameBotsPadding 30 and lookAhead 80, State sees 110 <= 80 and returns false, so nothing spawns until the camera reaches z 30. Once it spawns, three passes move position from 110 to 200.

A test should pin down the behaviour with defaults. A fresh component should produce the same sequence of positions and lateral ranges as the current literals for a seeded random source. State should flip at exactly position minus camera z equal to lookAhead. Changing gameBotsPadding should change the step between consecutive bots' z. A reversed min/max pair should yield exactly min plus one passes.

No other file needs to change. The class name, the overridden Reset, Create and State signatures, and the existing public fields all stay as they are. Anything referencing the generator keeps working, and the new fields only add inspector options.

@@ -16,6 +16,28 @@
         [Space]
         public float startBallsPadding;
         public float startBallsPosition;
+
+        [Header("Race settings")]
+        /// <summary>
+        /// Distance the spawn position advances on every in-race pass.
+        /// </summary>
+        public float gameBotsPadding = 20;
+
+        /// <summary>
+        /// In-race bots are placed between -gameBotsSpread and gameBotsSpread on x.
+        /// </summary>
+        public float gameBotsSpread = 4.5f;
+
+        /// <summary>
+        /// Bounds for the random start value of the in-race pass countdown.
+        /// </summary>
+        public int gameBotsMinPasses = 1;
+        public int gameBotsMaxPasses = 2;
+
+        /// <summary>
+        /// How far ahead of the main camera bots are spawned.
+        /// </summary>
+        public float lookAhead = 120;
 
         /// <summary>
         /// Flipped after each menu bot so that sides alternate.
@@ -46,18 +68,18 @@
                     case Controller.State.GAME:
                     case Controller.State.FINISH:
                     case Controller.State.REVIVE:
-                        // Counts down from Math.Random(1, 2) to 0 inclusive, so it makes one more
-                        // pass than its start value. Each pass advances 20 units, even when the
-                        // race is full and no bot is made.
-                        for (int i = Math.Random(1, 2); i >= 0; i--)
+                        // Counts down from a random value between the pass bounds to 0 inclusive,
+                        // so it makes one more pass than its start value. Each pass advances
+                        // gameBotsPadding units, even when the race is full and no bot is made.
+                        for (int i = Math.Random(gameBotsMinPasses, Mathf.Max(gameBotsMinPasses, gameBotsMaxPasses)); i >= 0; i--)
                         {
                             if (controller.race.GetCreate() < controller.race.GetCount())
                             {
                                 var bt = (Telretor.Application.Entities.Bot)controller.elements.bot.Create();
-                                Node_Position.SetPosition(bt, Math.Random(-4.5, 4.5), 0.5, position);
+                                Node_Position.SetPosition(bt, Math.Random(-gameBotsSpread, gameBotsSpread), 0.5, position);
                                 bt.OnActive();
                             }
-                            position += 20;
+                            position += gameBotsPadding;
                         }
                         break;
                 }
@@ -66,9 +88,9 @@
 
         public override bool State()
         {
-            // Unlike the base test, this uses a fixed 120 unit look-ahead and stops once the race
+            // Unlike the base test, this uses its own lookAhead distance and stops once the race
             // has created all its bots.
-            return active && position - controller.cameras.main.transform.position.z <= 120 && controller.race.GetCreate() < controller.race.GetCount();
+            return active && position - controller.cameras.main.transform.position.z <= lookAhead && controller.race.GetCreate() < controller.race.GetCount();
         }
     }
 }
